Materials whose custom shaders have no pipeline surface type setting are never depth sorted, even when they draw in the transparent queue, so they can blend in the wrong order. Treat them as transparent based on their queue, and stop querying surface properties a shader lacks. Materials that declare a surface type must keep their current result.

AppendDepthSortedFlag decides transparency from three signals: the _SurfaceType tag being "1", the _SurfaceType float, and the _Surface float. These are all pipeline conventions. A hand-written transparent shader that only sets its queue has none of them, so both GetFloat calls fall back to 0, neither exceeds 0.5, and DepthSorted is never set. Unity also logs an error when GetFloat asks for a property the shader lacks. An opaque material from one pipeline can trigger that too, since it normally carries only one of the two names.

IsMaterialTransparent already holds the same three-part test as the loop. I want the rule in one place, so the loop should call that helper and the helper should learn the new case. The render queue is the natural fallback signal: Unity treats everything above RenderQueue.GeometryLast, which is 2500, as transparent. I don't want the queue to override an explicit surface type. A material that declares _Surface as 0 but has had its queue pushed to 3000 is opaque by its author's statement, and its result should not shift. So the queue counts only when neither property exists and the tag has not already answered yes. Checking HasProperty before each GetFloat gives me that distinction and also removes the needless queries.

Take a custom shader with neither property and queue 3000. Today the test evaluates to false; afterwards 3000 > 2500 makes it true and the flag is set. A similar cutout material at 2450 stays false, as does one at exactly 2500. A material with _Surface at 1 is true both before and after, whatever its queue. One edge remains: a shader with a _SurfaceType tag other than "1" and no property is now judged by its queue, which seems reasonable because nothing else describes it.

Entities using such materials will pick up DepthSorted, which probably gives them a different component set and some sorting cost; that is the point of the change. Tests should pin the queue boundary at 2500 and 2501 for a shader without either property, the opaque surface type with a raised queue, and a mixed material list where only a later entry is transparent. They should also check that no missing-property error is logged.

@@ -162,9 +162,7 @@
         {
             foreach (var m in materialsList)
             {
-                if (m.GetTag(RenderMeshUtility.kSurfaceTypeHDRP, false) == "1" ||
-                    m.GetFloat(RenderMeshUtility.kSurfaceTypeHDRPNameID) > 0.5f ||
-                    m.GetFloat(RenderMeshUtility.kSurfaceTypeURPNameID) > 0.5f)
+                if (IsMaterialTransparent(m))
                 {
                     flags |= EntitiesGraphicsComponentFlags.DepthSorted; // This renderer is transparent, so depth needs sorting
                     break;
@@ -174,9 +172,18 @@
 
         private static bool IsMaterialTransparent(Material material)
         {
-            return (material.GetTag(RenderMeshUtility.kSurfaceTypeHDRP, false) == "1" ||
-                    material.GetFloat(RenderMeshUtility.kSurfaceTypeHDRPNameID) > 0.5f ||
-                    material.GetFloat(RenderMeshUtility.kSurfaceTypeURPNameID) > 0.5f);
+            if (material.GetTag(RenderMeshUtility.kSurfaceTypeHDRP, false) == "1")
+                return true;
+
+            bool hasSurfaceTypeHDRP = material.HasProperty(RenderMeshUtility.kSurfaceTypeHDRPNameID);
+            bool hasSurfaceTypeURP = material.HasProperty(RenderMeshUtility.kSurfaceTypeURPNameID);
+
+            // Without a surface type property, the render queue is the only sign of transparency
+            if (!hasSurfaceTypeHDRP && !hasSurfaceTypeURP)
+                return material.renderQueue > (int) RenderQueue.GeometryLast;
+
+            return (hasSurfaceTypeHDRP && material.GetFloat(RenderMeshUtility.kSurfaceTypeHDRPNameID) > 0.5f) ||
+                   (hasSurfaceTypeURP && material.GetFloat(RenderMeshUtility.kSurfaceTypeURPNameID) > 0.5f);
         }
 
         /// <summary>
